An LO signal loses its harmonic multiplier and divisor when it is copied from a source handed over as a general mixer signal. Building a new LO signal that way always gives 1 and 1, so factors that were saved with a mixer are gone after loading. Copying into an existing LO signal, in full or for the frequency items only, also leaves the source's factors behind. Both factors should follow the source whenever it has them. A source without factors should still give 1 and 1 in a new signal and leave an existing signal's factors alone.

The constructor that takes an IMixerSignalSetup passes type, port and modes to the base, runs the base clone on the source, and then calls SetHarmonicLOParams, which writes 1 into multiplier and divisor. It never asks whether the source has factors of its own. The comment above it says so openly: the factors are set to 1 and are not read from the source. For a plain mixer signal that is right, because there is nothing to read. For an LO signal it throws away two values the source does hold.

This matters most on loading. The mixer, when it reads its "LOSignal" entry, casts the stored value to IMixerSignalSetup and passes it to this constructor. The factors are written to the stream under their own names and read back into the stored object, and then this second construction resets them. The user saves a multiplier, the data contains it, and the reloaded mixer still shows 1.

Take a saved LO signal with Multiplier 3 and Divisor 2. Under the present lines the constructor clones the base state, calls SetHarmonicLOParams, and the new object reports 1 and 1. Under the new lines the same two steps run, and then the source is recognised as an IMixerLOSignalSetup and its values are taken over, so the object reports 3 and 2. With a plain mixer signal as the source, both versions end at 1 and 1.

The in-place copies have the same weakness in a quieter form. The methods of this class that carry the factors accept only an IMixerLOSignalSetup. If a caller holds the very same LO object in a variable typed IMixerSignalSetup, C# cannot choose those methods and binds to the inherited ones, which know nothing of factors. The call compiles, the base state is copied, and the multiplier stays whatever it was. The outcome depends on the declared type of a variable, which is the same mistake the constructor makes.

For example, a target at 1 and 1 is given a source at 5 and 4 through a general reference. Today InitializeFromCloneFreqItems resolves to the base method and the target most likely stays at 1 and 1. Afterwards it ends at 5 and 4, exactly as it does when the reference is typed as an LO signal, where the present lines already assign clone.Multiplier and clone.Divisor.

I want the decision about whether a source has factors to stand in one place. A small private helper tests the source against IMixerLOSignalSetup and copies both values if the test succeeds, and otherwise does nothing. Testing against the interface and not against the MixerLOSignal class keeps it in line with the existing overloads, which read the factors through the interface too, so any other implementation is handled alike.

The constructor keeps its call to SetHarmonicLOParams between the base clone and the helper. That order does two jobs. The defaults still land after the base clone, so a plain source ends at 1 whatever the base step did, and the helper has the last word when there is something to copy. Folding both into one method with an else branch would work for the constructor but would be wrong for the in-place copies, as the next point shows.

When an existing LO signal is initialised from a plain source, nothing in that source says what the factors should be. The inherited copy probably leaves them as they are, and I keep it that way: a target at 3 and 2 that takes over a plain signal stays at 3 and 2 as far as the new code is concerned. Resetting to 1 could be argued for, but it would be a separate change of behaviour and not a loss of data that the source contained.

One alternative is to fix this at the call sites, by casting the stored value to IMixerLOSignalSetup before construction. That would break for any stored value that is only a plain mixer signal, and the constructor's wide parameter type suggests such values are meant to be accepted. It would also leave every other caller exposed. Another alternative is a second constructor for IMixerLOSignalSetup, but overloads are picked by declared type, so the load path with its cast would still reach the old one.

For the in-place copies I add overloads that take an IMixerSignalSetup and hide the inherited methods with the new modifier. An override would also cover calls made through a MixerSignal reference, but it is only legal if the base methods are virtual, and that still has to be checked. Hiding compiles either way. Its limit is that a call through a base-typed receiver still runs the base method, and that is the case today as well.

Adding these overloads does not steal calls from the existing ones. For an argument typed IMixerLOSignalSetup, C# prefers the more specific parameter, so the LO versions are still chosen, including the frequency-item call the mixer controller makes if its clone is typed that way. Each new overload calls the base method first and the helper second, the same order the LO frequency copy uses.

Null deserves a thought. The new overloads hand the reference to the base exactly as the inherited binding does now, so whatever the base does with null still happens. If it returns, the interface test fails on null and the factors are not touched by the helper. The constructor reads loSignal.Type before anything else, so a null there fails as it does now. I leave the LO frequency overload without a null check and only make its comment say which InitializeFromClone does the checking, since there are now two.

No stored name or format changes. What does change is what existing saved data yields: a mixer saved with factors other than 1 comes back with those factors, where it used to come back at 1. That is the point of the work, but anything computed from the factors after a load will differ for such data. Several comments also become false, namely the file header and the constructor's summary, and they have to be rewritten along with the code.

A test should construct from an LO signal at 3 and 2 held in an IMixerSignalSetup variable and expect 3 and 2, then construct from a plain mixer signal and expect 1 and 1. It should run both in-place copies through a general reference and through an LO reference and expect equal results, and check that a plain source leaves a target's 3 and 2 alone. A serialization round trip of a whole mixer with unequal factors is worth having too, because it covers the path where the loss hurts, and unequal values would expose a swap.

@@ -1,9 +1,11 @@
 /*
  * Extends the mixer signal with two harmonic factors, a multiplier and a divisor, that start at 1
- * and are carried through copying, resetting and binary serialization. Each constructor first lets
- * the base class build the shared signal state and then puts both factors back to 1, so the
- * constructor that takes an IMixerSignalSetup copies only base state. InitializeFromClone and
- * InitializeFromCloneFreqItems also copy the factors. Serialization writes the base data first and
+ * and are carried through copying, resetting and binary serialization. The constructors first let
+ * the base class build the shared signal state and then put both factors to 1. The constructor that
+ * takes an IMixerSignalSetup goes one step further: when its source is also an IMixerLOSignalSetup,
+ * it takes the factors from that source. InitializeFromClone and InitializeFromCloneFreqItems copy
+ * the factors by the same rule, whether the source is passed as an LO signal or as a general mixer
+ * signal; a source without factors leaves the present ones alone. Serialization writes the base data first and
  * then the two factors under fixed names, and the serialization constructor reads those names back
  * after the base has read its own.
  */
@@ -37,16 +39,21 @@
 
         /// <summary>
         /// The base constructor takes the type, port and modes from the source, the base clone
-        /// copies the rest of its state, and the factors are then set to 1 and are not read from
-        /// the source.
+        /// copies the rest of its state, and the factors are then read from the source if it is an
+        /// LO signal. A source that is only a general mixer signal has no factors, so they are 1.
+        /// Deserialization passes the stored LO signal through here as an IMixerSignalSetup, so the
+        /// check has to be on the object and not on the declared type.
         /// </summary>
         public MixerLOSignal(IMixerSignalSetup loSignal)
             : base(loSignal.Type, loSignal.Port, loSignal.MixerMode,
             loSignal.PowerMixerMode)
         {
             base.InitializeFromClone(loSignal);
-            // Runs after the clone, so the factors end at 1 whatever the clone step did.
-            SetHarmonicLOParams();
+            // Runs after the clone, so without factors in the source they end at 1 whatever the
+            // clone step did.
+            SetHarmonicLOParams();
+            // Must come last, otherwise the defaults would overwrite the copied factors.
+            CopyHarmonicLOParams(loSignal);
         }
 
         // Sets Harmonic LO Parameters with default values
@@ -54,6 +61,19 @@
         {
             multiplier = 1;
             divisor = 1;
+        }
+
+        // Copies the Harmonic LO Parameters if the source carries them. The source is often handed
+        // over as a general mixer signal although the object is an LO signal, so the object itself
+        // is asked. For any other source, including null, both factors stay as they are.
+        private void CopyHarmonicLOParams(IMixerSignalSetup source)
+        {
+            IMixerLOSignalSetup loSource = source as IMixerLOSignalSetup;
+            if (loSource != null)
+            {
+                multiplier = loSource.Multiplier;
+                divisor = loSource.Divisor;
+            }
         }
 
         #region Properties
@@ -150,7 +170,22 @@
 
         /// <summary>
         /// InitializeFromClone
-        /// Initialize from existing object
+        /// Initialize from an existing object that is passed as a general mixer signal.
+        /// Hides the base method, which copies only the base state and would drop the factors of
+        /// an LO signal. A source without factors leaves the factors of this signal unchanged.
+        /// A null clone is handed to the base method as it is.
+        /// </summary>
+        internal new void InitializeFromClone(IMixerSignalSetup clone)
+        {
+            // Base class First
+            base.InitializeFromClone(clone);
+            CopyHarmonicLOParams(clone);
+        }
+
+        /// <summary>
+        /// InitializeFromClone
+        /// Initialize from an existing object that is passed as an LO signal. The compiler prefers
+        /// this overload whenever the declared type of the source is an LO signal.
         /// </summary>
         internal void InitializeFromClone(IMixerLOSignalSetup clone)
         {
@@ -172,7 +207,7 @@
 
         /// <summary>
         /// Does no null check of its own, so the caller must pass a non-null clone;
-        /// InitializeFromClone does that check.
+        /// the InitializeFromClone overload that takes an IMixerLOSignalSetup does that check.
         /// </summary>
         internal void InitializeFromCloneFreqItems(IMixerLOSignalSetup clone)
         {
@@ -181,5 +216,18 @@
             multiplier = clone.Multiplier;
             divisor = clone.Divisor;
         }
+
+        /// <summary>
+        /// Copies the frequency items from a source that is passed as a general mixer signal.
+        /// Hides the base method for the same reason as InitializeFromClone does: the factors of
+        /// an LO signal belong to its frequency items and must not depend on the declared type of
+        /// the source. A source without factors leaves the factors of this signal unchanged.
+        /// </summary>
+        internal new void InitializeFromCloneFreqItems(IMixerSignalSetup clone)
+        {
+            // Base class First
+            base.InitializeFromCloneFreqItems(clone);
+            CopyHarmonicLOParams(clone);
+        }
     }
 }
